Debris that comes back from the pool does not launch like a freshly created piece. It keeps the height its sprite had when it was recycled, along with its leftover fall speed, slide damping, velocity and last used weight. Pieces with a weight other than 1 also have that weight counted twice from their second launch on. Reused pieces therefore start too high, drag too much, or bounce and fall wrongly. A reused piece should start from the same state as a new one, including its starting weight. First launches should stay exactly as they are.

The aim is that a piece of debris taken from the pool starts its flight like one that has just been created. Awake does two jobs: it prepares the object and, unless the object waits for initialization, launches it. InitFromPool is meant to be the counterpart for reuse, but it re-enables the body and rolls a new lifetime without putting back the values the last flight changed. Whatever that flight left behind becomes the starting point of the next one.

The first cause is in Awake itself. It stores the working friction, bounce friction and acceleration into the _start fields after the call to ShootProjectile, and the comment there claims this is harmless because the launch read the same initializer values. Reading them is harmless, but the launch also writes weighted results into the working fields. The stored values are therefore only unweighted when the weight is 1, or when no launch happened because the object is waiting.

Take a weight of 2 with the initial object friction of 0.94. Weighting scales the gap below 1, so the first launch works with 0.88, and that is what _startFriction then holds. The next launch doubles the gap again and gets 0.76. Bounce friction suffers more: 0.7 becomes 0.4 on the first launch and minus 0.2 on the second, so the bounce force turns negative after one contact. With the values stored before the launch, the second launch gets 0.88 and 0.4 again, as the first did.

The second cause is the sprite's height. A launch adds a start height to wherever the sprite currently is, which is only right when it is at rest. With a fixed start height of 10 and a sprite resting level with its shadow, the first launch puts it 10 above the shadow. If its lifetime ends while it is 4 above, the next launch begins at 14. Once the resting height is restored first, it begins at 10 every time.

I want to remember that height relative to the shadow and not as a local position. The class's notion of height is the gap between the sprite and its shadow, so this stores the quantity that matters. It is also safer if the sprite renderer sits on the root object. Restoring a local position would then drag the whole piece back to where it was first created, whereas restoring the gap to a child shadow leaves the root where the pool put it.

The remaining leftovers are simple values. Slide damping starts at 0.99 but drops to 0.92 once bouncing ends, so a piece that settled before it was recycled would slide its next flight under the stronger damping. The fall speed and acceleration matter for objects that wait for SetObjectProperties, which probably works from the current values of both. A leftover upward speed would then cancel part of the initial fall, and a weight of 2 would double the acceleration on each reuse. A leftover bounce force could also set a waiting sprite bouncing before anyone launches it, while a new object starts with none.

Weight needs the same care. Awake keeps the configured weight in startWeight, but a later launch with an explicit weight overwrites weight, and the next reuse would take that over. A piece configured at 1 and once thrown at 2 would relaunch itself at 2; it should go back to 1. A caller would notice this if it assigns weight to a pooled object before InitFromPool runs and relies on it surviving. I think that is unlikely, but it deserves a check in the pool and the spawner.

I put the reset in one private method called from InitFromPool, straight after the body is simulated again and before anything is launched. Doing it in RecycleToPool is the obvious alternative, but a pool may create objects in advance and hand them out without recycling them first, and those have already been launched by Awake. Resetting at the point of reuse covers both routes. It also lets me clear the velocity while the body is active, so the new impulse is not added to an old slide.

I considered putting the resets in ShootProjectile instead. That would miss objects launched through SetObjectProperties, and it would change what a caller gets when it launches a piece a second time within one life. A first launch reads the same working values as before, so only what follows it is corrected.

Tests should pin down the reuse path. With the ranges fixed as the existing physics test does, height 10 and bounce force 10, a piece recycled in mid-air and initialized again should sit exactly 10 above its resting height. A piece with weight 2 should make the same bounces on its second flight as on its first. A third case should throw a piece at another weight, recycle it, and check that weight returns to startWeight.

@@ -32,6 +32,13 @@
     private float _startFriction = 0.94f;
     private float _bounceFriction = 0.7f;
     private float _startBounceFriction = 0.7f;
+    private float _startGroundFriction = 0.99f;
+
+    /// <summary>
+    /// Sprite height above the shadow before any launch raises it. InitFromPool puts a reused
+    /// sprite back here, because each launch adds its start height to the current one.
+    /// </summary>
+    private float _restHeight;
 
     private float lifeTimeAtStart;
 
@@ -71,6 +78,14 @@
         this._body = GetComponent<Rigidbody2D>();
         poolObject = GetComponent<FPPoolObject>();
 
+        // Captured before the launch below weights the working values. At weight 2 it turns the
+        // object friction of 0.94 into 0.88; storing that would weight the next launch twice.
+        _startFriction = _objFriction;
+        _startBounceFriction = _bounceFriction;
+        _startObjAcceleration = _objAcceleration;
+        _startGroundFriction = groundFriction;
+        _restHeight = obj.transform.position.y - shadow.transform.position.y;
+
         coll.enabled = hasCollision;
 
         _aliveTime = Random.Range(aliveTimeRand.x, aliveTimeRand.y);
@@ -82,11 +97,6 @@
         {
             ShootProjectile(startAngle, startSpeedRand, weight);
         }
-
-        // Captured after the first launch, which already read the same initializer values.
-        _startFriction = _objFriction;
-        _startBounceFriction = _bounceFriction;
-        _startObjAcceleration = _objAcceleration;
 
         startWeight = weight;
     }
@@ -245,6 +255,9 @@
 
         _body.simulated = true;
 
+        // Has to run before any launch, which builds on the current height, speed and weight.
+        ResetLaunchState();
+
         _aliveTime = Random.Range(aliveTimeRand.x, aliveTimeRand.y);
         this.lifeTimeAtStart = _aliveTime;
         _rotationSpeed = Random.Range(rotationRand.x, rotationRand.y);
@@ -259,6 +272,32 @@
         this.shadowObjActive = true;
     }
 
+    /// <summary>
+    /// Clears what the previous flight left behind, so a reused object launches from the same state
+    /// as a new one, whether through ShootProjectile or SetObjectProperties.
+    /// </summary>
+    private void ResetLaunchState()
+    {
+        // An earlier launch may have been given a weight of its own.
+        weight = startWeight;
+
+        // SetObjectProperties works from the current acceleration and speed.
+        _objAcceleration = _startObjAcceleration;
+        _objSpeed = 0f;
+
+        // Without a bounce force, a waiting object stays at rest until it is launched.
+        _bounceForce = 0f;
+
+        // Left at the stronger damping of 0.92 once the bouncing has ended.
+        groundFriction = _startGroundFriction;
+
+        // Measured from the shadow, so it holds wherever the pool has placed the root.
+        var restY = shadow.transform.position.y + _restHeight;
+        obj.transform.position = new Vector3(obj.transform.position.x, restY, obj.transform.position.z);
+
+        _body.velocity = Vector2.zero;
+    }
+
     public void RecycleToPool()
     {
         // Clearing the flag first makes Update return early; the body is parked at the pool
